Time-slot tooltips only ever show a time of day such as "01:30". On the week clock that is ambiguous: every day has a 01:30, so hovering over a marker doesn't say which day the switch happens on. The tooltip code already works out the day number and then throws it away. Callers should be able to supply their own day names, which keeps the language and the first day of the week their choice, and have the tooltip show the day before the time. Controls whose callers supply no names must keep showing only the time, exactly as now.

Today `MinutesToStringToolTip` takes the minutes since the start of the week. It splits them into `minutesSinceStartOfDay` and `numberOfDay`, then formats only hours and minutes as "{0:d2}:{1:d2}". `numberOfDay` is computed and never used. The result is that an entry at 1530 minutes shows "01:30", and so does one at 90 minutes or 2970 minutes. The control exists on both the day clock and the week clock screens. On the week clock a bare time does not tell the user which of the seven days the marker belongs to.

The obvious thought is to map `numberOfDay` to a weekday name inside the control, through the `DayOfWeek` enum or the current culture's day names. I don't want to do that. The control has no way to know which weekday the program treats as minute zero. The resource names suggest a locale where weeks start on Monday, but `DayOfWeek` starts on Sunday. The culture's names may also not match the language the rest of the screen is written in. A hard-coded mapping would be wrong for somebody. So the names come from the caller, as a string array indexed by the same day number the method already computes. Element 0 names the day that starts at minute zero.

The option is a public `TooltipDayNames` property, null by default. With null the text is exactly what it is now, so the day clock and any caller that never sets the property see no difference. I make it a property rather than a constructor parameter. Both screens construct the control with `new TimeSlotControl(ce)`, that call has to keep compiling, and a property can be set right after construction. Because the tooltip is built in the constructor, setting the property has to refresh the text at once. Otherwise the new names would only appear after the next `SetTime`.

`SetTime` already does the refresh work: it calls `RemoveAll` on the tooltip and then `SetToolTip` with the formatted minutes. I move those two lines, together with their comment, into a private `UpdateTooltipText`. Both `SetTime` and the property setter call it. `SetTime` keeps its order: the entry's minutes first, then `Name`, then the tooltip. I leave `CreateTooltip` alone. It works on a freshly created `ToolTip` with nothing to clear, and it already formats through the same `MinutesToStringToolTip`, so any names set later are picked up through the shared method. I add no null check on `tooltip` in the new helper. `SetTime` has none today, and the constructor always assigns one.

The setter stores a copy of the array, and the getter hands out a copy. Without that, a caller could change an element after setting it, and the tooltip text would no longer match the names. It would quietly disagree until the next `SetTime`. `Clone` on an array and a cast back to `string[]` need no new import.

The lookup goes into a small `GetDayName` helper that returns null whenever there is nothing sensible to show. That covers no names given, a day number outside the array, and an empty or null entry. A week has days 0 to 6, but the helper checks against the array's actual `Length` rather than assuming seven. A caller who passes a shorter array then just loses the prefix on the missing days instead of hitting an index exception inside a tooltip refresh.

The edge cases come from the arithmetic as it stands. Minutes of 10080 or more give `numberOfDay` of 7 or more. Negative minutes give a quotient of zero or below in C#, and a negative remainder. I don't wrap or clamp the day. Minutes past the week, and negative minutes below -1439, fall outside the array, so the helper returns null and the text degrades to the plain time, which is exactly today's output. The odd time digits that negative minutes already produce stay as they are, because fixing them is a separate matter. I also don't touch `Name`. It mirrors the minute count, and the drag code elsewhere probably depends on that.

Two examples, with names Monday to Sunday supplied in that order. For 1530 minutes, `numberOfDay` is 1530 / 1440 = 1 and the remainder is 90, giving hours 1 and minutes 30. Today the tooltip reads "01:30". With names it reads "Tuesday 01:30", and with no names it still reads "01:30". For 4380 minutes, `numberOfDay` is 3 and the remainder is 60, giving hours 1 and minutes 0. Today that is "01:00". With names it becomes "Thursday 01:00". The separator is a single space, and the day name comes first.

The header comment says the tooltip shows the entry's time of day, and that becomes incomplete. I extend it to mention the optional day name and the refresh when the names change. The comment in `MinutesToStringToolTip` describes only the time split, so I add a sentence about `numberOfDay` now choosing the prefix.

A test should pin down several things. A control built from an entry at 1530 minutes, with no names, has tooltip text "01:30" from `TooltipItem.GetToolTip(control)`. After names Monday to Sunday are set, the same call returns "Tuesday 01:30" without `SetTime` being called. After `SetTime(4380)` it returns "Thursday 01:00". Changing an element of the array passed in afterwards does not change the text. An array with an empty string at index 1, or an entry at 10080 minutes, yields the plain time.

Nothing else in the program has to change for this. Both screens keep constructing and moving controls the same way. The week clock screen can opt in by setting the names once per control after it creates it, probably right where it already builds each control for a calendar entry.

@@ -1,7 +1,9 @@
 /*
  * Shows one calendar entry as a transparent picture box whose image follows the entry's period
- * type and whose tooltip shows the entry's time of day. The constructor builds the tooltip.
+ * type and whose tooltip shows the entry's time of day, optionally preceded by a day name taken
+ * from TooltipDayNames. The constructor builds the tooltip.
  * SetTime later updates the entry's minutes, the control's Name and that tooltip together.
+ * Setting TooltipDayNames refreshes the tooltip text at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     {
         private CalendarEntry calendarEntry = null;
         private ToolTip tooltip = null;
+        private string[] tooltipDayNames = null;
         public CalendarEntry CalendarItem
         {
             get { return calendarEntry; }
@@ -22,6 +25,21 @@
         {
             get { return tooltip; }
             set { tooltip = value; }
+        }
+
+        // Optional names for the days of the week, indexed by the day number counted from the
+        // start of the week (minutes / 1440), so element 0 names the day that starts at minute 0.
+        // When set, the tooltip shows the day name before the time, for example "Tuesday 01:30".
+        // When null (the default), the tooltip shows only the time. The array is copied both
+        // ways so later changes to it by a caller do not silently alter the tooltip.
+        public string[] TooltipDayNames
+        {
+            get { return tooltipDayNames == null ? null : (string[])tooltipDayNames.Clone(); }
+            set
+            {
+                tooltipDayNames = value == null ? null : (string[])value.Clone();
+                this.UpdateTooltipText();
+            }
         }
 
         public TimeSlotControl(CalendarEntry ce)
@@ -70,7 +88,12 @@
         {
             this.calendarEntry.Minutes = minutes;
             this.Name = calendarEntry.Minutes.ToString();
-            // The old text is cleared before the new time is set on the same ToolTip created in
+            this.UpdateTooltipText();
+        }
+
+        private void UpdateTooltipText()
+        {
+            // The old text is cleared before the new text is set on the same ToolTip created in
             // CreateTooltip.
             this.tooltip.RemoveAll();
             this.tooltip.SetToolTip(this, this.MinutesToStringToolTip(calendarEntry.Minutes));
@@ -79,14 +102,33 @@
         private string MinutesToStringToolTip(int minutesSinceStartOfWeek)
         {
             // Minutes count from the start of the week. For example, 1530 leaves 90 minutes into
-            // its day, giving hours 1 and minutes 30, shown as 01:30.
+            // its day, giving hours 1 and minutes 30, shown as 01:30. The day number (1 for 1530)
+            // picks the optional day name shown before the time.
             int minutesSinceStartOfDay = minutesSinceStartOfWeek % (60 * 24);
             int numberOfDay = minutesSinceStartOfWeek / (60 * 24);
             int hours = minutesSinceStartOfDay / 60;
             int minutes = minutesSinceStartOfDay % 60;
 
             string strTime = string.Format("{0:d2}:{1:d2}", hours, minutes);
+            string dayName = this.GetDayName(numberOfDay);
+            if (dayName != null)
+            {
+                strTime = dayName + " " + strTime;
+            }
             return strTime;
+        }
+
+        private string GetDayName(int numberOfDay)
+        {
+            // No prefix when no names were given, when the day falls outside the given names
+            // (including negative days or minutes past the end of the week), or when the name
+            // for that day is empty.
+            if (tooltipDayNames == null || numberOfDay < 0 || numberOfDay >= tooltipDayNames.Length)
+            {
+                return null;
+            }
+            string name = tooltipDayNames[numberOfDay];
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         private void InitializeComponent()
